A player can start with its Animator facing one way while the rotation logic believes it faces another. Start takes the position from facePos, but the rotate methods work from currentPos, and nothing brings the two into line. The first turn can then fire the wrong trigger. Both should start from the same position, inside the ring.

Start sends facePos to the Animator's FacePos parameter. rotateLeft and rotateRight switch only on currentPos. Both fields are public and can be set separately in the editor, and nothing links them. When they differ, the Animator sits in one facing while the rotate methods pick the helper for another. Each helper fires a trigger chosen for its own starting position, so the first turn plays a transition that does not begin from the Animator's real state.

Take facePos = 2 and currentPos = 0. Today the Animator starts at FacePos 2. rotateLeft calls currentPos0(1), which fires DownLeft and sets FacePos to 1. Going from 2 to 1 should fire Up. With the fix, Start sets currentPos to 2, so rotateLeft calls currentPos2(3). That fires DownRight and sets FacePos to 3, which is consistent.

I treat facePos as the authoritative starting value, because Start already uses it to set up the Animator. The other direction would be to push currentPos into the Animator instead. That would quietly change which inspector field controls the opening pose for every player already placed in a scene, so I avoid it. A starting facePos outside 0 to 5 would also leave currentPos matching no switch case, so the player could never turn. I therefore wrap facePos into the ring first. The expression ((facePos % 6) + 6) % 6 gives 7 → 1 and -1 → 5 and leaves in-range values unchanged. The visible differences for callers are that currentPos is overwritten with facePos at Start and that facePos itself is normalised at Start when it was out of range.

The rotate methods still ignore an out-of-range currentPos that is set at runtime, as their comment says, so that comment stays true. I also extend the header comment so it says where the starting position comes from. A test should set facePos = 2 and currentPos = 0, call Start, then rotateLeft, and expect currentPos and FacePos to be 3 with DownRight fired. A second test should check that facePos = -1 starts the player at 5.

@@ -2,7 +2,8 @@
  * Turns a player between six facing positions arranged in a ring and keeps its Animator in step.
  * rotateLeft moves the position up by one and rotateRight moves it down by one, wrapping between 5
  * and 0. Each step goes through the helper for the current position, which fires a direction
- * trigger, updates FacePos and stores the new position.
+ * trigger, updates FacePos and stores the new position. Start takes facePos as the starting
+ * position, wraps it into 0 to 5 and copies it to currentPos so both begin in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,11 @@
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
-		anim.SetInteger("FacePos", facePos);
+		// facePos is the starting position. Wrap it into the ring and copy it to currentPos so the
+		// Animator and the rotate methods begin from the same position.
+		facePos = ((facePos % 6) + 6) % 6;
+		currentPos = facePos;
+		anim.SetInteger("FacePos", currentPos);
 	}
 
 	public void swear (){
